When a wait in the device tests runs out, the failure says only that a condition was false after 20 seconds. It does not say which wait it was, what it was waiting for, or what the device held instead, and one test has several waits in a row. I want a wait to be able to state what it awaits and what was seen at the end, and the time limit to be adjustable. The waits in these tests should use this, and cleanup must not hide the message if socat has died. Existing callers must behave exactly as before. Cover the wait itself with tests that need no device.

`Until` polls a condition every 10 ms for up to 20 seconds and then runs `Assert.True(condition())`. When the condition never holds, the assertion receives a bare `false` and nothing else, so the failure can only say that true was expected and false was found. The helper is the one place that knows the wait ran out, but it is given no words to describe the wait.

That costs most in `ReportedModelAndRevisionTableLoadsThenParametersWaveformsAndHistoryAreRead`, which has four waits. They cover the reported version and model, a rated voltage of 4800, the peaks of the first trace, and the checksum of `HistoryTable[99]`. All four fail with the same text. A stack trace may lead to the right line, but it still does not tell whether the rated voltage was 0, meaning it was probably never read, or 480, meaning the scale is wrong. Those two cases call for quite different investigations.

Take the rated voltage wait with the parameter stuck at 0. Today it polls for 20 seconds and reports only true expected, false found. With a description and a way to read the value, the same wait reports "Not within 20 s: a rated voltage of 4800; seen: 0". If the parameter held 480 instead, the present text would be identical, while the new one would end in "seen: 480".

I give `Until` three optional parameters: `what` for the description, `seen` for the value to report, and `seconds` for the limit, with 20 as the default. `seen` is a `Func<object>` rather than a string because a string argument would be built before the wait starts and would show the value from 20 seconds too early. A delegate is called when the wait has already failed, which is the moment that matters.

The alternative is to split each wait into a poll followed by `Assert.Equal` on the value. That works for the rated voltage, but it reads poorly for the trace, where the condition is a pair of bounds on `Maximum()` and `Minimum()`, and for the version and model, which only have to be non-zero. It would also repeat the same expectation twice at each place. Keeping the report inside the helper leaves every condition written once.

Other test classes already call `DeviceTests.Until` with a single lambda, so that form has to keep compiling and keep its meaning. Optional parameters allow that. When neither `what` nor `seen` is given, the message passed to `Assert.True` is null, which xUnit treats like the overload without a message, so those callers get the failure text they get today.

The order and number of condition checks also have to stay as they are, because at least one caller pumps window messages inside its condition. The loop keeps its shape, and there is still one final check after it. I store the result of that final check in `met` and build the message only when `met` is false. Calling the condition again just to choose the message would add a side effect for such callers, and the two results could disagree.

That final check matters in its own right. A condition that turns true between the last poll and the deadline still passes today, and it should go on passing. With a limit of 0 seconds the loop checks once, finds the time used up, and the final check makes the second call. A condition that is true only on its second call therefore passes, and this gives me an exact test that does not depend on timing.

There is a small race that I accept. `seen` runs just after the final check, and in the device tests the background polling can change the value in between, so a message could in principle show a value that would have satisfied the wait. Closing that gap would mean the condition and the report sharing one sample, which complicates every call for a rare case. A null from `seen` is written as "null", so an absent value does not look like an empty one.

Not every wait gains from `seen`. For `mode.IsWriteSuccessful != 0` and `mirror.IsLastReadSuccessful != 0`, running out means the flag was still 0 at the final check, so reporting it would add nothing. Those two only get a description. The same reasoning decides what to report for a missing port or missing pty ends. That the file is absent is already known, and the useful fact is whether the process that should create it is still alive.

So the constructor of `Device` reports whether the start script is still running or has exited, with its exit code. I considered ending the wait as soon as the script exits, which would save most of the 20 seconds. That would rest on the script never returning before the link appears, which still has to be checked, so I leave the waiting itself alone and only improve what is said at the end.

The wait for the socat ends needs one more thing. If socat has exited, the wait fails inside the `try`, and the `finally` block then calls `socat.Kill()` unconditionally. `Process.Kill` can throw `InvalidOperationException` for a process that has already exited, and an exception thrown from `finally` replaces the one on its way out. The new message would vanish in exactly the case it is meant for, so the kill has to be skipped when `socat.HasExited` is true.

The tests for the wait go in a class of their own, `WaitTests`, because `DeviceTests` uses `DeviceFixture` and would start a device for checks that need none. They pin five things. A failed wait names both what was awaited and what was seen. Without `seen` it does not mention a seen value. Without any description the text equals that of a plain failed `Assert.True`. A wait that is met never calls `seen`. The last check after the limit still counts.

Four of those tests pass 0 for `seconds`, so the failing ones do not each spend 20 seconds, and that is the main use of the limit for now. The two that check a described failure look for fragments of the message rather than the whole of it, since xUnit may append its own expected and actual lines depending on the version, and the decimal separator of a fractional limit depends on the culture. The device waits keep the default of 20 seconds, and none of their conditions becomes looser.

@@ -52,7 +52,8 @@
             int n = FreePort();
             Port = "/dev/ttyUSB" + n;
             process = Process.Start(new ProcessStartInfo("bash", $"\"{UpdaterTests.Root}/stubs/start-device.sh\" 103 CT {n}") { UseShellExecute = false });
-            DeviceTests.Until(() => File.Exists(Port));
+            DeviceTests.Until(() => File.Exists(Port), $"{Port} created by the stand-in",
+                () => process.HasExited ? $"start-device.sh exited with {process.ExitCode}" : "start-device.sh still running");
         }
 
         static int nextPort;
@@ -89,6 +90,56 @@
         }
     }
 
+    /// <summary>
+    /// The wait the device tests rest on, DeviceTests.Until; needs no device.
+    /// </summary>
+    public class WaitTests
+    {
+        static string FailureOf(Action wait)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesWhatWasAwaitedAndSeen()
+        {
+            string failure = FailureOf(() => DeviceTests.Until(() => false, "a reply", () => 42, 0));
+            Assert.Contains("a reply", failure);
+            Assert.Contains("seen: 42", failure);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutWithNoValueToShowNamesOnlyWhatWasAwaited()
+        {
+            string failure = FailureOf(() => DeviceTests.Until(() => false, "a reply", seconds: 0));
+            Assert.Contains("a reply", failure);
+            Assert.DoesNotContain("seen", failure);
+        }
+
+        [Fact]
+        public void WaitWithNoDescriptionFailsAsAPlainAssertion()
+        {
+            bool met = false;
+            Assert.Equal(FailureOf(() => Assert.True(met)), FailureOf(() => DeviceTests.Until(() => false, seconds: 0)));
+        }
+
+        [Fact]
+        public void WaitThatIsMetNeverAsksWhatWasSeen()
+        {
+            bool asked = false;
+            DeviceTests.Until(() => true, "a reply", () => asked = true);
+            Assert.False(asked);
+        }
+
+        [Fact]
+        public void ConditionMetAtTheLastCheckAfterTheLimitCounts()
+        {
+            int checks = 0;
+            DeviceTests.Until(() => ++checks == 2, "the second check", () => checks, 0);
+            Assert.Equal(2, checks);
+        }
+    }
+
     public class DeviceTests : IClassFixture<DeviceFixture>
     {
         readonly PCData data;
@@ -98,27 +149,46 @@
             data = device.Data;
         }
 
-        public static void Until(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
+        /// <summary>
+        /// Waits for the condition, up to the given seconds. A wait that runs out fails the test, with
+        /// what was awaited and what was seen at the end, where given; "seen" is called only then.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what = null, Func<object> seen = null, double seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(10);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : Unmet(what, seen, seconds));
+        }
+
+        static string Unmet(string what, Func<object> seen, double seconds)
+        {
+            if (what == null && seen == null)
+                return null;
+            string message = $"Not within {seconds} s: {what ?? "the awaited condition"}";
+            return seen == null ? message : $"{message}; seen: {seen() ?? "null"}";
         }
 
         [Fact]
         public void ReportedModelAndRevisionTableLoadsThenParametersWaveformsAndHistoryAreRead()
         {
-            Until(() => data.ParamTable[ParamMap.DSP_SW_VER].Value != 0 && data.ParamTable[ParamMap.DSP_MODEL_NUM_RO].Value != 0);
+            Until(() => data.ParamTable[ParamMap.DSP_SW_VER].Value != 0 && data.ParamTable[ParamMap.DSP_MODEL_NUM_RO].Value != 0,
+                "a software version and a model number",
+                () => $"version {data.ParamTable[ParamMap.DSP_SW_VER].Value}, model {data.ParamTable[ParamMap.DSP_MODEL_NUM_RO].Value}");
             Assert.True(new PCLogic(data).UpdateTableFromRev());
             Assert.True(data.isTableLoaded);
             Assert.Matches(@"CT[\\/]HGP[\\/]ParameterTable\.xml$", data.ParamTable.CurrentTable);
 
             data.setHistoryRefreshEnable();
-            Until(() => data.ParamTable[ParamMap.RATED_VOLTAGE_RO].Value == 4800);
+            Until(() => data.ParamTable[ParamMap.RATED_VOLTAGE_RO].Value == 4800,
+                "a rated voltage of 4800", () => data.ParamTable[ParamMap.RATED_VOLTAGE_RO].Value);
             // Line voltage AB: a sine of the rated 480 V (held in tenths), peak 678.8 V.
-            Until(() => data.TraceTable[0].Maximum() > 678 && data.TraceTable[0].Minimum() < -678);
-            Until(() => data.HistoryTable[99].GetFormatedChecksumString() == "OK");
+            Until(() => data.TraceTable[0].Maximum() > 678 && data.TraceTable[0].Minimum() < -678,
+                "peaks beyond -678 and 678 in TraceTable[0]",
+                () => $"{data.TraceTable[0].Minimum()} to {data.TraceTable[0].Maximum()}");
+            Until(() => data.HistoryTable[99].GetFormatedChecksumString() == "OK",
+                "an OK checksum in HistoryTable[99]", () => data.HistoryTable[99].GetFormatedChecksumString());
         }
 
         [Fact]
@@ -126,13 +196,13 @@
         {
             Parameter mode = data.ParamTable[ParamMap.SYS_CONTROL_MODE];
             data.ParamTable.EnqueueWriteParam(ParamMap.SYS_CONTROL_MODE, 2);
-            Until(() => mode.IsWriteSuccessful != 0);
+            Until(() => mode.IsWriteSuccessful != 0, "an outcome of the SYS_CONTROL_MODE write");
             Assert.Equal(1, mode.IsWriteSuccessful);
 
             // The controller mirrors the control mode in its read-only copy.
             Parameter mirror = data.ParamTable[ParamMap.SYS_CONTROL_MODE_RO];
             data.ParamTable.EnqueueReadParam(ParamMap.SYS_CONTROL_MODE_RO, false);
-            Until(() => mirror.IsLastReadSuccessful != 0);
+            Until(() => mirror.IsLastReadSuccessful != 0, "an outcome of the SYS_CONTROL_MODE_RO read");
             Assert.Equal(2, mirror.Value);
         }
 
@@ -159,7 +229,8 @@
             Process socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ends}a pty,raw,echo=0,link={ends}b") { UseShellExecute = false });
             try
             {
-                Until(() => File.Exists(ends + "a") && File.Exists(ends + "b"));
+                Until(() => File.Exists(ends + "a") && File.Exists(ends + "b"), "both pty ends created by socat",
+                    () => socat.HasExited ? $"socat exited with {socat.ExitCode}" : "socat still running");
                 using (var peer = new FileStream(ends + "b", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
                 {
                     var serialInterface = new SerialInterface(ends + "a", System.IO.Ports.Parity.Even, 115200, 100);
@@ -186,7 +257,9 @@
             }
             finally
             {
-                socat.Kill();
+                // Killing an exited process can throw, and would hide the failure on its way out.
+                if (!socat.HasExited)
+                    socat.Kill();
             }
         }
     }
